Dragging across buttons does too much work per event. Every OnDrag asks the global isValid veto for an answer, even when the button has no pressed scale to restore and no long-press timer to cancel. A button that is already latched out asks it too. Drag events arrive in a stream, so this should be cheap. The veto should be asked only when its answer matters, with touch results unchanged.

OnDrag opens with IsTouchable(), and IsTouchable() calls the isValid delegate for any enabled component. Only after that does the handler compare UICamera.lastHit.collider with m_col and call ChangeScale(false) and OnLongPress(false). For most of a drag neither call has anything left to do: the first event off the collider restores the scale, the first event of any kind cancels the timer, and every later one repeats the questions for nothing. The delegate is the part whose cost this class does not control, since nguiMng points it at euiButtonMng.instance.IsValidButton.

I want OnDrag to work out from the button's own state whether there is something to undo, and go further only if there is. Restoring the scale matters when m_touch is set and the hit collider is no longer m_col. Cancelling matters when m_longPressEnable is set and m_updateButton is this button. If neither holds, control falls straight through to touchEventInfo.EventSended(), which must still run on every drag so that the next event records a fresh touch. IsLongPress() moves ahead of IsTouchable() because it is the cheaper refusal. In IsTouchable() the same idea applies: m_first is tested last today, so the veto runs even when the latch has already decided the answer.

Remembering the veto's answer for the length of a drag would also cut the calls, but the answer can change while the finger moves, and a stale one would let input through. Reordering keeps each answer fresh. It does rely on the veto being a plain query. IsValidButton is probably that, judging by its name, but it should be checked, because it will be called less often.

Take an enabled button with m_first true, m_touch false and no timer of its own. Today one drag event calls the veto, reads the hit collider and makes both calls. With the new order both local flags are false and only EventSended() runs. Now take m_touch true with the pointer on another collider, no long press active and a veto that returns true: ChangeScale(false) is reached before and after. For an enabled button with m_first false, IsTouchable() returns false either way, but today it asks the veto first and afterwards it does not.

The conditions have to match what the two calls really act on. ChangeScale(false) should be a no-op without m_touch, and OnLongPress(false) should have nothing to stop when another button is the updater; both are worth confirming against those methods. The slot behind m_updateButton may also hold a click animation, so the check asks who owns it and not what is running, which keeps a drag cancelling the same things as now. A test should count veto calls over several idle drag events and expect zero, then check that dragging off a pressed button restores its scale, that a drag stops a pending long press, and that a refusing veto still blocks both.

@@ -238,16 +238,24 @@
 	[System.Reflection.ObfuscationAttribute(Exclude = true)]
 	void OnDrag(Vector2 delta)
 	{
+		// Drag events arrive in a stream and most find nothing to undo, so this button's own state
+		// is checked before the isValid veto is asked.
+		// Once the drag moves off this collider, the pressed scale is undone.
+		bool restoreScale = m_touch && UICamera.lastHit.collider != m_col;
+		// Any drag also cancels the long-press timer.
+		bool cancelLongPress = m_longPressEnable && m_updateButton == this;
+
 		// ドラッグ中はスケール変更しない
-		if (IsTouchable() && !IsLongPress())
-		{
-			// Once the drag moves off this collider, the pressed scale is undone; any drag also
-			// cancels the long-press timer.
-			if (UICamera.lastHit.collider != m_col)
+		if ((restoreScale || cancelLongPress) && !IsLongPress() && IsTouchable())
+		{
+			if (restoreScale)
 			{
 				ChangeScale(false);
 			}
-			OnLongPress(false);
+			if (cancelLongPress)
+			{
+				OnLongPress(false);
+			}
 		}
 		// Runs even when the button is not touchable, so the next event captures a fresh touch.
 		touchEventInfo.EventSended();
@@ -542,13 +550,12 @@
 
 	private bool IsTouchable()
 	{
-		bool valid = (enabled == true);
-		if(valid == true)
-		{
-			valid = (EarthUIButton.isValid == null) ? true : EarthUIButton.isValid(this);
-		}
-		// Input is accepted only when the component is enabled, isValid passes and m_first is
-		// still set.
-		return valid && m_first;
+		// Input is accepted only when the component is enabled, m_first is still set and isValid
+		// passes. The veto is asked last, because it calls out of this class.
+		if (!enabled || !m_first)
+		{
+			return false;
+		}
+		return EarthUIButton.isValid == null || EarthUIButton.isValid(this);
 	}
 }
